Entities can recolour all their sprites with one colour, but there is no way back. Each sprite's own colour is overwritten, so after a hit flash, highlight or fade the entity stays in that colour, or the caller has to know and reapply every sprite's original tint itself. I want a way to restore the colours the sprites had before the override. I also want to give a colour that reverts on its own after a number of seconds, and that countdown should freeze while the entity is paused, the way buffs and animations do.

Today `setColor` walks `spritesList` and assigns the given colour to every `SpriteRenderer`. Nothing is remembered. If a prefab has a body sprite tinted (1, 0.5, 0.5, 1) and an eye sprite left white, `setColor(Color.white)` makes both white. The reddish tint is gone for good, and nothing in the entity can put it back. Any effect that wants to "flash and return" has to snapshot the colours itself, and it can only do that if it has the renderers. `spritesList` is protected, so outside code cannot get them.

The natural owner of this is the entity itself, since it already owns the sprite list that all colour and sorting changes go through. So the entity should remember, per renderer, the colour it had before the first override. It should offer a call that restores those colours and forgets them.

My first thought is to record every sprite's colour in `Awake`, right after the list is gathered. I decide against it for two reasons. The list is protected, and subclasses may well add renderers to it after `Awake`; a snapshot taken there would miss those. A snapshot at `Awake` would also ignore any deliberate colour change made between spawn and the first override. Recording lazily is both simpler and more correct. The first time an override touches a renderer that has no stored colour yet, its current colour is stored. A dictionary keyed by `SpriteRenderer` fits this better than a list parallel to `spritesList`, because it does not care about order or about the list growing.

So the existing body of `setColor` moves into a private helper. For each renderer the helper stores the colour if the renderer is not yet a key, then assigns the new colour. A second override in a row therefore keeps the first originals. White then yellow, then a restore, gives back (1, 0.5, 0.5, 1), not white. The restore method assigns every stored colour back and clears the dictionary. After that, the next override snapshots afresh.

For the timed case I add an overload that takes a duration in seconds. It applies the colour the same way and arms a countdown. The countdown is advanced from `Update` inside the `if (!isPaused)` branch, next to `UpdateBuffs` and `UpdateAnims`, so a pause freezes it exactly as it freezes buffs. When the countdown reaches zero or below, it calls the restore. I considered putting the countdown outside the pause check, like `UpdateLayerOffset`. But a flash that runs out during a pause menu would be surprising, and the request asks for the buff behaviour.

The interactions between the calls need to be decided. A plain `setColor(color)` zeroes the countdown, so a permanent override replaces a pending flash instead of being undone by it a moment later. The restore also zeroes the countdown, so an explicit restore does not leave a stale timer behind. A timed call made while another timed call is running simply rearms the countdown with the new duration, and the originals stay those from before the first one. A duration of zero or less arms nothing. I clamp it to zero, so it behaves like the plain overload: the colour stays until restored. I document that on the overload rather than guess at a different meaning.

I also add a read-only `hasColorOverride` property next to `isPaused`. It is true while the dictionary holds anything. Callers such as effects can then avoid stacking on a flash, or decide whether a restore is needed, without tracking that themselves. It costs one line of logic and follows the same property style as the existing ones.

Existing callers of `setColor(Color)` keep compiling and keep getting the same visible result: every sprite in the list takes that colour. The only difference is that the entity now remembers the earlier colours. Adding an overload with a `float` second parameter does not make existing single-argument calls ambiguous. `Update` stays virtual. Subclasses that override it probably call `base.Update()`; if one does not, its timed colours simply never revert on their own, which is the same as the behaviour today.

I leave `Reset` alone. It runs from `Start`, when normally no override exists, and making it restore colours would couple spawn logic to this feature for no visible gain. `OnDestroy` needs nothing either, because the dictionary dies with the component. Destroyed child renderers would make the restore fail in the same way the existing loop in `setColor` already would. I keep the same assumption as that loop and do not add special handling.

For the countdown I use `Time.deltaTime` from UnityEngine, which the file already imports. The dictionary needs `System.Collections.Generic`, which is already imported for `List`. The new timer field sits next to `mIsPaused`, and the dictionary sits next to `spritesList` with a summary comment in the file's style. The new update step goes just above `UpdateAnims` with the other per-frame helpers.

To walk two inputs through it: take the two sprites above and call `setColor(Color.white, 0.1f)`. Under the present code both become white and stay white forever. Under the new code both become white. The dictionary holds the body at (1, 0.5, 0.5, 1) and the eye at white. At 60 frames per second, after about six unpaused frames the countdown drops to zero or below and the body returns to (1, 0.5, 0.5, 1). If the entity is paused after two frames, the body stays white until it is unpaused and the remaining time has passed. Second case: call `setColor(Color.yellow, 1f)`, then `setColor(Color.red)`. The sprites end up red and stay red, because the plain call disarms the timer, and a later explicit restore still returns the original tints.

A test should pin down several things. A restore after one or several overrides returns each renderer to its own pre-override colour. `hasColorOverride` flips to true on override and back to false on restore. A timed override reverts only after its duration of unpaused updates. A pause stops the countdown. A plain override cancels a pending timed revert. A renderer added to the protected list after `Awake` is still restored correctly, because it was captured at override time.

@@ -34,6 +34,7 @@
     private int mLastSortingOrderOffset = 0;
     private bool mIgnoreSortingOrderOffset = false;
     private bool mIsPaused;
+    private float mColorResetTimer = 0f;
     protected AtlasItemData atlasItemData = new AtlasItemData();
     protected List<Buff> buffList = new List<Buff>();
     public float spawnGizmosSize = 1f;
@@ -41,6 +42,11 @@
     public List<GameObject> spriteContainersList = new List<GameObject>();
     protected List<SpriteRenderer> spritesList = new List<SpriteRenderer>();
     /// <summary>
+    /// Colour each sprite had before the first setColor call since the last ResetColor;
+    /// empty while no colour override is active.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> mOriginalColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
     /// Setting this only records the value; the sprites change on the next Update.
     /// </summary>
     public int sortingOrderOffset
@@ -56,6 +62,10 @@
     public bool isPaused
     {
         get { return mIsPaused; }
+    }
+    public bool hasColorOverride
+    {
+        get { return mOriginalColors.Count > 0; }
     }
 
     /// <summary>
@@ -123,6 +133,7 @@
         {
             UpdateBuffs();
             UpdateAnims();
+            UpdateColorTimer();
         }
         // Sorting changes still apply while paused.
         UpdateLayerOffset();
@@ -230,6 +241,22 @@
         isWallColliding = false;
     }
 
+
+    /// <summary>
+    /// Counts down a timed colour override and restores the original colours when it runs out.
+    /// Only called while not paused, so the countdown freezes during a pause.
+    /// </summary>
+    private void UpdateColorTimer()
+    {
+        if (mColorResetTimer > 0f)
+        {
+            mColorResetTimer -= Time.deltaTime;
+            if (mColorResetTimer <= 0f)
+            {
+                ResetColor();
+            }
+        }
+    }
 
     protected virtual void UpdateAnims()
     {
@@ -252,10 +279,47 @@
         }
     }
 
+    /// <summary>
+    /// Colours every sprite until ResetColor is called; cancels any pending timed restore.
+    /// </summary>
     public void setColor(Color color)
     {
+        mColorResetTimer = 0f;
+        ApplyColor(color);
+    }
+
+    /// <summary>
+    /// Colours every sprite and restores the original colours after duration seconds of
+    /// unpaused time. A duration of zero or less keeps the colour until ResetColor is called.
+    /// </summary>
+    public void setColor(Color color, float duration)
+    {
+        ApplyColor(color);
+        mColorResetTimer = duration > 0f ? duration : 0f;
+    }
+
+    /// <summary>
+    /// Gives every overridden sprite back the colour it had before the first setColor call.
+    /// </summary>
+    public void ResetColor()
+    {
+        mColorResetTimer = 0f;
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in mOriginalColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        mOriginalColors.Clear();
+    }
+
+    private void ApplyColor(Color color)
+    {
         foreach (SpriteRenderer sr in spritesList)
         {
+            // Keep the colour from before the first override so repeated calls can be undone.
+            if (!mOriginalColors.ContainsKey(sr))
+            {
+                mOriginalColors.Add(sr, sr.color);
+            }
             sr.color = color;
         }
     }
